Many COLLADA exporters write scene nodes with an `id` attribute but no `name` attribute. Today such a node is left out of `NodeList`, and in `NodeTree` it is dropped together with everything under it. For these files a whole branch of the hierarchy disappears, named descendants included, and nothing signals it.

Callers should be able to ask, when they load the file, for unnamed nodes to be reported under their id instead. Existing callers that load with just a path must get exactly the results they get today.

Both readers decide whether to keep a node in the same way. They call `Attributes.GetNamedItem("name")` and skip the node when it returns null. `NodeList` does this for every "node" element in the document. `NodeTree` does it for the roots under each visual_scene, and `PopulateNodeHierarchy` does it for every level below. The header comment states the outcome plainly: a node without a name attribute is dropped together with its whole subtree. That follows because recursion only happens inside the `if (attrs != null)` branch.

The awkward part is that COLLADA does not require a name on a node, and `id` is the attribute many tools rely on. So a file whose root node has only an id gives a `NodeTree` that is missing that root. It is also missing every named child under that root, because they are never visited. `NodeList` behaves differently: it walks all "node" elements flat, so it still reports the named children. The two views therefore disagree about what the scene contains.

I can't simply switch both methods to fall back to `id`. The example program prints `NodeList` and builds its object tree from `NodeTree`. The test pins `NodeList` to exactly "root", "arm", "hand", "camera". If the test file has any node with an id but no name, an unconditional fallback would change that list. The behaviour has to be opt-in, and the default has to stay as it is.

The choice is made once, when the object is built. That suits the class: it loads the document and sets up `_nsmgr` in the constructor, and the two readers take no parameters. I'll keep `Collada(string file)` exactly as callers use it now and have it chain to a new `Collada(string file, bool useIdFallback)` with false. The flag goes into a private field next to `_nsmgr`. A parameter on `NodeList` and `NodeTree` would also work. But `PopulateNodeHierarchy` would then need to thread it through every recursive call, and callers could pass different values to the two methods and get views that don't agree. A constructor option rules that out.

The name lookup is written out three times, so I'll move it into one private helper. It returns the name attribute's value if there is one. If there is no name and the fallback is on, it returns the id attribute's value. Otherwise it returns null. The three loops then test the string for null instead of the `XmlNode`. This keeps the rule in one place, so the flat list and the tree can't drift apart. The helper goes right after `NodeList`, before the recursive method that uses it.

One edge case is an empty name. `name=""` gives a non-null attribute whose value is the empty string. Today that node is kept under the key "". I deliberately keep that: the fallback applies only when the attribute is absent, not when it is empty. Otherwise a file that really contains `name=""` would behave differently with the option on in a way the task does not ask for. A node with neither attribute is still dropped with its subtree, fallback or not.

Collisions also need a decision. With the fallback on, an id may equal a sibling's name. The existing rule in `PopulateNodeHierarchy` and `NodeTree` already covers this: a later sibling with the same key replaces the earlier one in the table. I'll leave that rule alone. The comment there talks about the same name, which is still accurate since the id is used as the name. In `NodeList` duplicates are simply kept, as they are now.

Here is a concrete case. Take a visual_scene holding `<node id="Armature">`, with no name, which contains `<node name="arm">`, which in turn contains `<node name="hand">`. Under the present lines, `NodeList` returns "arm", "hand" and `NodeTree` returns an empty table. The root has no name, so the loop in `NodeTree` never calls `PopulateNodeHierarchy` on it. With `new Collada(file)`, the new lines give exactly the same two results. With `new Collada(file, true)`, `NodeList` returns "Armature", "arm", "hand", and `NodeTree` returns {Armature: {arm: {hand: null}}}. Now the tree and the list agree.

Take a second node, `<node name="cam" id="camera01">`. It gives "cam" in every mode, because the name attribute always takes priority. The fallback never renames a node that already has a name, so callers who switch the option on keep all their existing keys.

The doc comment on `PopulateNodeHierarchy` says "each named direct child node". I'll add that with the id fallback on, a child identified only by id also counts, so the comment stays true. The file header says unnamed nodes are dropped. That is now only the default, so I'll extend it to describe the option and state that only a node with neither attribute is dropped. The comment in `NodeTree` about returning an empty table when there are no named roots stays correct in both modes.

For tests, I'd load the existing fixture with the one-argument constructor and assert the same list and tree as now, to pin the default. I'd then add a small document whose root node has only an id and whose children have names. With the option off, the test should assert that `NodeTree` is empty. With the option on, it should assert the full nested table and the three-entry list. It should also check that a node with both attributes is keyed by its name, and that a node with neither is still absent from both results.

@@ -3,7 +3,9 @@
  * nested tree of hashtables. NodeList collects every element named "node" anywhere in the
  * document. NodeTree starts from the top-level nodes of each visual scene and recurses through
  * PopulateNodeHierarchy. In the tree, leaf nodes map to null rather than to empty tables, and a
- * node without a name attribute is dropped together with its whole subtree.
+ * node without a name attribute is dropped together with its whole subtree. When the id fallback
+ * is switched on at construction, a node without a name attribute is reported under its id
+ * attribute instead, and only a node with neither attribute is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
         /// document's namespaced elements.
         /// </summary>
         XmlNamespaceManager _nsmgr;
+        /// <summary>
+        /// When true, a node that has no name attribute is reported under its id attribute instead
+        /// of being skipped.
+        /// </summary>
+        bool _useIdFallback;
 
-        public Collada(string file)
+        public Collada(string file) : this(file, false)
         {
+        }
+
+        public Collada(string file, bool useIdFallback)
+        {
+            _useIdFallback = useIdFallback;
             _doc = new XmlDocument();
             // With no resolver, external DTDs or entities that the file refers to are not fetched
             // during Load.
@@ -45,10 +57,10 @@
             XmlNodeList nodes = _doc.GetElementsByTagName("node");
             for (int i = 0; i < nodes.Count; i++)
             {
-                XmlNode attrs = nodes[i].Attributes.GetNamedItem("name");
-                if (attrs != null)
+                string name = NodeName(nodes[i]);
+                if (name != null)
                 {
-                    node_names.Add(attrs.Value);
+                    node_names.Add(name);
                 }
             }
 
@@ -56,7 +68,29 @@
         }
 
         /// <summary>
-        /// Returns a table from each named direct child node to its own subtree, or null when there
+        /// Returns the key a node is reported under: its name attribute, or its id attribute when
+        /// the id fallback is on and the name attribute is missing, or null when the node should be
+        /// skipped. An empty name attribute is kept as it is and does not trigger the fallback.
+        /// </summary>
+        string NodeName(XmlNode n)
+        {
+            XmlNode attr = n.Attributes.GetNamedItem("name");
+            if (attr == null && _useIdFallback)
+            {
+                attr = n.Attributes.GetNamedItem("id");
+            }
+
+            if (attr == null)
+            {
+                return null;
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns a table from each named direct child node (or, with the id fallback on, each
+        /// child identified by its id) to its own subtree, or null when there
         /// are none; e.g. a node with children B and C, where C holds D, gives {B: null, C: {D:
         /// null}}.
         /// </summary>
@@ -67,11 +101,11 @@
             XmlNodeList children = n.SelectNodes("ns:node", _nsmgr);
             for (int i = 0; i < children.Count; i++)
             {
-                XmlNode attrs = children[i].Attributes.GetNamedItem("name");
-                if (attrs != null)
+                string name = NodeName(children[i]);
+                if (name != null)
                 {
                     // A later sibling with the same name replaces the earlier one in the table.
-                    node[attrs.Value] = PopulateNodeHierarchy(children[i]);
+                    node[name] = PopulateNodeHierarchy(children[i]);
                 }
             }
 
@@ -97,10 +131,10 @@
             XmlNodeList nodes = _doc.SelectNodes("/ns:COLLADA/ns:library_visual_scenes/ns:visual_scene/ns:node", _nsmgr);
             for (int i = 0; i < nodes.Count; i++)
             {
-                XmlNode attrs = nodes[i].Attributes.GetNamedItem("name");
-                if (attrs != null)
+                string name = NodeName(nodes[i]);
+                if (name != null)
                 {
-                    top[attrs.Value]=PopulateNodeHierarchy(nodes[i]);
+                    top[name]=PopulateNodeHierarchy(nodes[i]);
                 }
             }
 
